The newborn details footer ignores the view's padding: the grey strip and red triangle are drawn over it, right up to the outer edges. In a view that is narrow for its height, the triangle also runs past the left edge and loses its corner. Keep the whole decoration inside the padded area, with a complete triangle at any width. Unpadded views of ordinary proportions must look as they do now.

The drawing code works from the raw `Width` and `Height`. The strip's rectangle starts at 0 and ends at `Width` and `Height`, and the triangle's right angle is at `Width`. Android leaves it to a view's own `OnDraw` to respect padding, and nothing here reads it, so any padding on this view has no effect on the decoration. The second fault has a similar cause: the triangle leg `x` is always `y * 3`, which depends only on the height and is never compared with the width.

Take a view 320 wide and 130 high with padding of 10 on every side. Today `y` is 23 and `x` is 69, the strip covers (0,107) to (320,130), and the triangle's corners are (320,107), (251,107) and (320,38), so both shapes cover the padding. With sizes taken from the inner height of 110, `y` is 20 and `x` is 60. The strip becomes (10,100) to (310,120) and the corners become (310,100), (250,100) and (310,40). For the narrow case, take an unpadded view 50 wide and 110 high: `x` is 60 today, which puts the left corner at -10, outside the view. Limiting `x` to the available width of 50 puts that corner at 0 and the top one at (50,40).

I considered clipping the canvas to the padded area, but that would only hide the overflow: the triangle would still be cut off and the strip would be partly hidden by the bottom padding. Working out `left`, `right` and `bottom` once and drawing both shapes from them moves the decoration as a unit. Shortening `x` itself, and not only the horizontal leg, keeps the two legs equal, so the slope of the triangle does not change. The height needs no similar limit, because the strip and the triangle together take at most four times `y`, which is less than the inner height.

Padding can also use up the whole view. The inner height could then go negative, `y` with it, and the shapes would turn inside out, so I return early when there is no inner width or height. Read-only mode still sets `y` to 0 after `x` is computed, so the triangle keeps its size and rests on the bottom of the padded area. The comments that describe positions by the full width and height need to follow the new geometry.

The existing callers create this control in code from a `Context`, and one sets `IsReadOnly`. With zero padding and enough width the numbers are the same as before: 300 by 110 still gives (300,90), (240,90) and (300,30). Whether any caller sets padding still has to be checked, since that footer would now be inset. Tests should pin that unpadded case, unequal padding on the four sides, the 50 by 110 view, read-only mode with bottom padding, and padding larger than the view.

@@ -1,9 +1,10 @@
 /*
  * Draws a footer decoration only while the view is not selected: a grey strip along the bottom and
- * a red right triangle in the bottom-right corner. Both sizes come from the height. The strip is
- * Height/5.5 tall and the triangle's legs are three times that. In read-only mode the strip is
- * skipped and the triangle sits on the bottom edge. Setting IsSelected or IsReadOnly invalidates
- * the view so OnDraw runs again.
+ * a red right triangle in the bottom-right corner. Both stay inside the view's padding, and both
+ * sizes come from the height between the top and bottom padding. The strip is that height/5.5 tall
+ * and the triangle's legs are three times the strip, but never longer than the padded width. In
+ * read-only mode the strip is skipped and the triangle sits on the bottom of the padded area.
+ * Setting IsSelected or IsReadOnly invalidates the view so OnDraw runs again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -67,10 +68,22 @@
             Color colorTri = new Color(ContextCompat.GetColor(Context, Resource.Color.red));
 
             //Artibutests Default
-            int y = ((int)(Height / 5.5));
-            // For example, a height of 110 gives a strip height y of 20 and a triangle leg x of
-            // 60.
-            int x = y * 3;
+            int left = PaddingLeft;
+            int right = Width - PaddingRight;
+            int bottom = Height - PaddingBottom;
+            int contentWidth = right - left;
+            int contentHeight = bottom - PaddingTop;
+
+            // The padding leaves no room for the decoration.
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                return;
+            }
+
+            int y = ((int)(contentHeight / 5.5));
+            // For example, a content height of 110 gives a strip height y of 20 and a triangle
+            // leg x of 60. A narrower content area shortens both legs, so the triangle stays whole.
+            int x = System.Math.Min(y * 3, contentWidth);
 
             //DrawDefaults
             var paint = new Paint { Color = color };
@@ -79,12 +92,12 @@
 
             if (!_isReadOnly)
             {
-                canvas.DrawRect(new Rect(0, Height - y, Width, Height), paint);
+                canvas.DrawRect(new Rect(left, bottom - y, right, bottom), paint);
             }
             else
             {
-                // With y set to 0, the triangle path below starts at the bottom edge instead of on
-                // top of the strip.
+                // With y set to 0, the triangle path below starts at the bottom of the padded area
+                // instead of on top of the strip.
                 y = 0;
             }
 
@@ -93,13 +106,12 @@
 
             //Path
             var path = new Path();
-            // The three corners are (W, H−y), (W−x, H−y) and (W, H−y−x), so the right angle sits
-            // at the right edge just above the strip. With W 300, H 110, y 20 and x 60 the corners
-            // are (300,90), (240,90) and (300,30).
-            path.MoveTo(Width, Height - y);
-            path.LineTo(Width - x, Height - y);
-            path.LineTo(Width, Height - x - y);
-            path.LineTo(Width, Height - y);
+            // The right angle sits at the right of the padded area, just above the strip. With
+            // right 300, bottom 110, y 20 and x 60 the corners are (300,90), (240,90) and (300,30).
+            path.MoveTo(right, bottom - y);
+            path.LineTo(right - x, bottom - y);
+            path.LineTo(right, bottom - x - y);
+            path.LineTo(right, bottom - y);
             path.Close();
 
             canvas.DrawPath(path, paint);
